When an achievement record carries a condition value that the achievement factory does not know, creation silently gives back null, and the achievement simply does not exist on the client. The only remedy is to extend the factory itself for every new condition. A feature module should be able to supply, and later withdraw, its own way of building achievements for such a condition. Conditions the factory already covers must keep the classes they get today, finished achievements must still be marked finished, and a second claim on the same condition must be refused, not silently replace the first.

CreateAchievement picks a CAchievementBase subclass by casting the record's condition column to AchievementTypeEnum and switching on it. A value without a case lands in default, which only breaks, so achievemnet stays null and the caller gets null. The doc comment states this openly and tells callers to check the result.

That makes the switch the only place where a condition can be tied to a class. A module that brings its own condition, together with a subclass to track it, has no way to tell the factory about that class. Until somebody writes another case, its records load from the table but never turn into objects. The null looks exactly like the null for an ID that is missing from the table, so nothing points at the real reason.

I want a small registration point for the conditions that reach default. A caller hands over an AchievementTypeEnum value and a delegate, and the factory calls that delegate when the switch has nothing to offer. The delegate takes the record and the CLogicAchievement, which are the same two arguments the CAchievemenetPet constructor receives just above default. A typical creator is therefore a one-line lambda around a constructor, and the subclass can still read the condition from the record.

One alternative is to turn the whole switch into a table of delegates, so that built-in and external conditions go through the same path. That would be uniform, but it would rewrite every group of cases for no gain in behaviour, and each group would have to be checked again for a slip. Keeping the switch and using only its default branch leaves the existing mapping untouched.

Another alternative is to ask the registered creators first, so that a module could also replace a built-in class. I decide against that. Other code may depend on getting a particular subclass for a known condition, and a registration somewhere else should not change that unnoticed. The cost is that a registration for a condition such as RoleLV is accepted but never used, because the factory has no separate list of its own cases to check against. I state this in the comment on RegisterCreator, so that nobody has to find it out by experiment.

Two modules could claim the same condition. If the last one won, the result would depend on initialisation order, which is hard to trace. RegisterCreator therefore keeps the first creator and returns false for the second, and it also returns false for a null delegate, so a stored creator can always be invoked. UnregisterCreator removes the entry and reports whether there was one. This matters because the dictionary is static and would otherwise hold a module's delegate for the life of the process.

Take a record whose condition is 9001, and suppose that 9001 has no case. Under the present lines the switch goes to default, achievemnet remains null, and the call returns null whatever the caller passes for bFinsh. Under the new lines, with a creator registered for (AchievementTypeEnum)9001, default calls CreateByRegistered, which finds the key 9001 and returns the object the creator builds. Without a registration the lookup fails, CreateByRegistered returns null, and the result is the same null as today. For a record whose condition is RoleLV, the switch matches its case before default is considered, so a registration makes no difference.

Finishing needs some care. The file header says that a new object is forced into the finished state after construction, and that this relies on the constructor having already worked out the progress. An object from a registered creator takes the same route, so the creator does not have to deal with bFinsh or nFinshTime. It does have to return an object whose analysis has already run, otherwise the finish step would probably work with a maximum that is not set yet. A subclass that goes through the base constructor gets this for free, and the comment on the delegate spells out the requirement. The chat link code and the common notice code both ask for finished objects, so this path is used in practice.

A creator may also return null, for example when it cannot handle a particular record. That is passed on as the ordinary "not created" result, which callers already have to expect. If a creator throws, the exception leaves CreateAchievement, just as one from a built-in constructor called in the switch would. I do not catch it, because turning it into null would bring back the silent failure that this work is meant to reduce.

Timing is the one thing the factory cannot solve for its users. Registration affects only later calls, so an achievement that was requested earlier and came back as null is not repaired. CLogicAchievement creates objects from its own models, probably when the server data arrives, so a module should register before that point. I put this in the comment on RegisterCreator. The dictionary has no lock, because achievement creation probably happens only on the main thread; that assumption still has to be checked if a module wants to register from a worker thread.

The dictionary is keyed by int instead of by the enum. Some older runtimes box enum keys in the default comparer, and the integer is also the number that the condition column holds. The public methods still take AchievementTypeEnum, so callers work with the same type as the switch. The existing signature of CreateAchievement stays as it is, so current callers compile unchanged. The comments that describe when null is returned do have to change, since a missing case alone no longer decides it.

A test should pin down that an unknown condition yields null before registration, yields the creator's object after it, and yields null again after UnregisterCreator. It should check that the creator receives the matching record and the same logic instance, and that bFinsh leaves the created object finished. A second RegisterCreator for the same condition should return false and leave the first creator in effect. Finally, registering a creator for RoleLV should still produce a CAchievementRole, because that case protects everyone who uses the factory today.

@@ -6,12 +6,16 @@
  * runs its condition analysis through the base constructor, so the returned object already has its
  * progress worked out. If the caller says the achievement is already finished, the new object is
  * then forced into the finished state with the given time.
+ *
+ * A condition that has no built-in class can be covered from outside: a module registers a creator
+ * for it with RegisterCreator, and CreateAchievement calls that creator instead of giving up.
  */
 namespace RENLABEX.Game
 {
     using RENLABEX.Data;
     using LiteCommon;
     using LiteExtra;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 成就工厂类
@@ -19,8 +23,20 @@
     public class AchievementPlant
     {
         /// <summary>
-        /// Returns null when achievementID is not in the table or its condition value has no case
-        /// below, so callers must check the result. bFinsh and nFinshTime only matter when an
+        /// Builds the achievement object for a condition that has no case in CreateAchievement.
+        /// The returned object must already have its progress worked out, because a finished
+        /// achievement is forced into the finished state right after this call. Returning null
+        /// means that no object is created.
+        /// </summary>
+        public delegate CAchievementBase AchievementCreator(AchievementData aData, CLogicAchievement logic);
+
+        // Keyed by the numeric condition value, the same number the table record holds.
+        private static readonly Dictionary<int, AchievementCreator> m_dicCreator = new Dictionary<int, AchievementCreator>();
+
+        /// <summary>
+        /// Returns null when achievementID is not in the table, or when its condition value has no
+        /// case below and no registered creator builds an object for it, so callers must check
+        /// the result. The bFinsh and nFinshTime arguments only matter when an
         /// object is created. A nFinshTime of 0 makes RefreshFinsh stamp the current server time
         /// instead.
         /// </summary>
@@ -36,6 +52,8 @@
                 // same column again into m_eAchievementType, so the table values must match
                 // AchievementTypeEnum in both places.
                 AchievementTypeEnum type = (AchievementTypeEnum)aData.condition;
+                // Conditions with a case here always get their built-in class. Only values that
+                // reach default are offered to the registered creators.
                 switch (type)
                 {
                     case AchievementTypeEnum.RoleLV: //等级
@@ -204,9 +222,10 @@
                         achievemnet = new CAchievemenetPet(aData, logic);
                         break;
 
-                    // A condition value with no case leaves achievemnet null, and the finish step
-                    // below is skipped.
+                    // A condition value with no case goes to the creator registered for it. If
+                    // there is none, achievemnet stays null and the finish step below is skipped.
                     default:
+                        achievemnet = CreateByRegistered(type, aData, logic);
                         break;
                 }
 
@@ -225,5 +244,43 @@
 
             return achievemnet;
         }
+
+        /// <summary>
+        /// Registers the creator for a condition that CreateAchievement has no case for. Returns
+        /// false, and changes nothing, when creator is null or the condition already has one.
+        /// A creator for a condition with a built-in class is never called. Register before the
+        /// achievements are created: objects requested earlier are not built afterwards.
+        /// </summary>
+        public static bool RegisterCreator(AchievementTypeEnum type, AchievementCreator creator)
+        {
+            if (creator == null || m_dicCreator.ContainsKey((int)type))
+            {
+                return false;
+            }
+
+            m_dicCreator.Add((int)type, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the condition. Returns false when there was none.
+        /// Objects it has already built are not affected.
+        /// </summary>
+        public static bool UnregisterCreator(AchievementTypeEnum type)
+        {
+            return m_dicCreator.Remove((int)type);
+        }
+
+        // Returns null when no creator is registered for the type or the creator itself declines.
+        private static CAchievementBase CreateByRegistered(AchievementTypeEnum type, AchievementData aData, CLogicAchievement logic)
+        {
+            AchievementCreator creator = null;
+            if (!m_dicCreator.TryGetValue((int)type, out creator))
+            {
+                return null;
+            }
+
+            return creator(aData, logic);
+        }
     }
 }
